The red player's back leg jumps with a fixed, all-or-nothing strength. Holding or tapping the jump signal gives exactly the same launch, so players have no control over jump height. A jump press is also only honoured if the signal is still on when the leg touches the ground. A press made just before landing and released in time is silently lost, which feels unresponsive in a fast two-player game.

Jump height should depend on how long jump is held: releasing early during the rise gives a shorter hop. A press shortly before landing should still produce a jump. Both should be tunable in the inspector.

Today a jump happens in OnCollisionStay2D, which OnCollisionEnter2D also forwards to. The call also arrives from the sub-collider script, which passes its own collision into the same public method. The condition is a "Ground" tag, the jumpable flag, and GotSignal() being true at that exact moment. When all three hold, the parent's Rigidbody2D velocity is overwritten with (2 * up + world up) * jumpForce and jumpable is cleared. Update re-arms jumpable as soon as the signal reads false. Nothing else ever touches the parent's vertical speed, so every jump has the same arc no matter how briefly the button is held.

Two things follow from that shape. First, there is no variable jump height: with the default jumpForce of 10 and an upright leg the parent always leaves at (0, 30). Letting go of the button a moment later has no effect. Second, the only "buffer" is holding the button. A press that starts and ends while the body is airborne is forgotten. If the signal is off in the physics step where the ground contact appears, GotSignal() is false and no jump happens.

For jump height I want the common cut-on-release scheme rather than, say, scaling jumpForce by hold duration. Scaling would require delaying the launch until release, and that would make every jump feel late. Cutting instead keeps the instant launch that exists today. When the signal is released while a jump from this leg is still rising, the parent's upward velocity is multiplied by a tunable jumpCutMultiplier, defaulting to 0.5f. Setting it to 1 restores today's fixed arc. I only cut when velocity.y is positive, so a release on the way down or after landing changes nothing. A rising flag tracks whether the current jump can still be cut. It is set when the leg launches the body. It is cleared after one cut, and also in Update as soon as the parent's vertical velocity is no longer positive. That prevents a stale flag from a long-held earlier jump from cutting some later upward motion that the parent gets from elsewhere.

For the early press I record the time of each rising edge of the signal, tracked against wasSignal, in lastJumpPressTime. The ground check then accepts either a live signal or a press made less than jumpBufferTime seconds ago. The default is 0.15f, and a value of 0 disables the buffer because the strict less-than can never hold. A successful jump resets lastJumpPressTime to negative infinity. One press therefore cannot launch twice, even though the sub-collider and the leg itself may both report ground contact. lastJumpPressTime starts at negative infinity, so no buffered jump can fire at scene start.

The jumpable lock keeps its meaning: a jump locks it and releasing the signal unlocks it. That release now also triggers the cut. Because Update reads GotSignal() once into a local and uses it for edge detection, re-arming and cutting, all three decisions within a frame agree with each other.

The parent-body lookup was an inline chain. I move it into a small ParentBody() helper that returns exactly the same component, because the launch, the rising check and the cut all need it. OnCollisionStay2D keeps its public signature, so the sub-collider's forwarding call still compiles and behaves as before. jumpForce is still a public field that the player script assigns.

A worked example of the cut: the parent launches at (0, 30) and the player releases while it is still rising at (2, 20). Today the velocity stays (2, 20) and the full arc plays out. With the new lines it becomes (2, 10), and rising is cleared so a second release does nothing more. A worked example of the buffer: the press starts at t = 2.00, the signal goes off at 2.05, and the ground contact appears at 2.10. Today nothing happens at 2.10. Now 2.10 − 2.00 = 0.10 is below 0.15, so the leg launches at (0, 30). Because the signal is already off, that frame's Update cuts the launch to roughly (0, 15). A tap therefore yields a short hop whether it comes before landing or on the ground, which is the intended consistency.

There are a few edge cases to keep in mind. Time.time inside a collision callback reads the fixed-step clock, while Update reads the frame clock. The gap is at most one fixed step, which is small compared with a 0.15 second window. Holding jump through landing still jumps immediately, as before, because GotSignal() is checked first. Releasing on the ground leaves velocity.y around zero, so the cut is skipped and only jumpable re-arms. The firing code and the weapon lookup are untouched.

The comments need updating. The header currently says a jump starts only while the signal is on, and it needs to mention the buffered press and the release cut. The "Releasing jump re-arms the next jump" comment also now describes only half of what that branch does.

A test should check several cases. An upright leg with jumpForce 10 and the default multiplier should give (0, 30) on a held jump and half the remaining upward speed on an early release. A release after the apex should leave velocity unchanged. A press made 0.10 s before contact should jump, and one made 0.20 s before should not. jumpCutMultiplier 1 together with jumpBufferTime 0 should reproduce today's behaviour exactly.

@@ -1,6 +1,8 @@
 /*
  * Controls jumping and firing for the red player's back leg. A jump starts on ground contact while
- * the red jump signal is on, then stays locked until the signal is released. Firing follows the
+ * the red jump signal is on, or if it was pressed within jumpBufferTime before the contact, then
+ * stays locked until the signal is released. Releasing the signal while the jump is still rising
+ * scales the upward speed by jumpCutMultiplier, so short presses give lower jumps. Firing follows the
  * red fire signal, limited by fireRate, through whichever tagged weapon the scene contains.
  */
 using System;
@@ -16,6 +18,13 @@
 	public bool firing;
     bool fire =true;
     public float fireRate = 1;
+    // Share of the upward speed kept when jump is released during the rise; 1 keeps the full jump.
+    public float jumpCutMultiplier = 0.5f;
+    // Seconds a jump press is remembered, so landing shortly after an early tap still jumps.
+    public float jumpBufferTime = 0.15f;
+    bool rising;
+    bool wasSignal;
+    float lastJumpPressTime = float.NegativeInfinity;
 
     void OnCollisionEnter2D(Collision2D coll)
     {
@@ -26,12 +35,15 @@
 
     public void OnCollisionStay2D(Collision2D coll)
     {
-        if (coll.gameObject.CompareTag("Ground") && jumpable && GotSignal())
+        if (coll.gameObject.CompareTag("Ground") && jumpable && (GotSignal() || JumpBuffered()))
         {
             // Sets the parent's velocity to twice the leg's up vector plus world up, times
             // jumpForce; an upright leg gives (0, 3) times jumpForce, e.g. (0, 30) by default.
-            transform.gameObject.transform.parent.gameObject.GetComponent<Rigidbody2D>().velocity = (2 * transform.gameObject.transform.up + (new Vector3(0, 1, 0))) * jumpForce;
+            ParentBody().velocity = (2 * transform.gameObject.transform.up + (new Vector3(0, 1, 0))) * jumpForce;
             jumpable = false;
+            // The jump can be cut short until the body stops rising, and the buffered press is used up.
+            rising = true;
+            lastJumpPressTime = float.NegativeInfinity;
         }
     }
 
@@ -62,9 +74,23 @@
 
         }
 
-        // Releasing jump re-arms the next jump.
-        if ( ! GotSignal() )
+        bool signal = GotSignal();
+        // A fresh press is remembered for jumpBufferTime so an early tap still jumps on landing.
+        if (signal && !wasSignal)
+            lastJumpPressTime = Time.time;
+        wasSignal = signal;
+
+        // Once the body stops rising the current jump can no longer be cut.
+        if (rising && ParentBody().velocity.y <= 0)
+            rising = false;
+
+        // Releasing jump re-arms the next jump and, during the rise, shortens the current one.
+        if ( ! signal )
+        {
             jumpable = true;
+            if (rising)
+                CutJump();
+        }
 
         if (Time.time > nextFire && GotFireSignal())
         {
@@ -78,6 +104,24 @@
 		}
     }
 
+    bool JumpBuffered()
+    {
+        return Time.time - lastJumpPressTime < jumpBufferTime;
+    }
+
+    void CutJump()
+    {
+        Rigidbody2D body = ParentBody();
+        if (body.velocity.y > 0)
+            body.velocity = new Vector2(body.velocity.x, body.velocity.y * jumpCutMultiplier);
+        rising = false;
+    }
+
+    Rigidbody2D ParentBody()
+    {
+        return transform.gameObject.transform.parent.gameObject.GetComponent<Rigidbody2D>();
+    }
+
     bool GotSignal()
     {
         return InputManager.instance.GetRedInput();
